Let a host application supply its own form field types. Today CreateField on CustomField only knows a fixed set of "type" names, so a definition with any other name silently becomes a plain text field, and the only remedy is changing the core library. A host should be able to call a public static RegisterType with a type name and a function that builds the field. An empty name, a missing function or a name already in use should be refused, and a function that returns nothing should fail clearly. Built-in, missing and unregistered types must behave as now.

CreateField reads "type" from the definition and runs it through a switch with twenty case labels, from "text" to "modal". Each case does the same thing: it calls one subclass constructor with the context, the page name and the definition. Anything that matches no label reaches the last line and becomes a TextField. The set of types is therefore closed at compile time, although CustomField itself is public and abstract and clearly meant to be derived from.

That leaves a host application in an awkward position. It can write a subclass, but no form definition can lead to it. Suppose a definition says "type": "slider". No label matches, the switch is left, and the caller gets a TextField. Nothing fails, so the person who wrote the form sees a text box and has to work out why. I want that same definition to yield the host's own field once the host has announced the name, and to keep yielding a TextField when nobody has.

The simplest route would be a second lookup in front of the switch, holding only the host's types. I decide against it because the names would then live in two places. A registration has to know whether a name is already taken, and with a switch the only way to find out is to repeat all twenty labels somewhere else. The two lists would drift the first time someone adds a built-in type and forgets the copy.

So I put the built-in types into one table, creators, keyed by the type name, and let registration add to it. The switch bodies are uniform enough that each turns into a single entry with a small lambda, and the answer to "is this name taken" is a plain ContainsKey. The table is private, so the only ways to it are the registration method and the lookup. Filling it constructs no field, since every entry is only a function until someone calls it.

For the shape of a registration I use Func with the three arguments CreateField already receives, returning a CustomField. I consider taking a System.Type and creating the instance by reflection, but that would move a wrong constructor signature from compile time to the moment a form opens, and reflection probably sits badly with linkers on mobile platforms. A dedicated delegate type would read a little shorter but adds another public name for no real gain.

Matching has to stay exact. A C# switch on strings compares them ordinally, and a Dictionary with string keys and no comparer does the same. With "type": "Text" the present switch misses the "text" label and returns a TextField through the last line; with the table the key "Text" is absent, the lookup gives null, and CreateField again returns a TextField. The result is the same by the same route, which matters because some existing form may well rely on the fallback without its author knowing.

The case that would break if I were careless is a definition with no "type" at all. Value<string>("type") then gives null. The switch accepts null and simply matches nothing, so today the field becomes a TextField. A Dictionary throws ArgumentNullException when asked for a null key. FindCreator therefore returns null for a null type before touching the table, and CreateField treats that like any unknown name. An empty string needs no such care, because it is a legal key that is never present: registration refuses it.

Registering a name that exists already is an error, whether the name is built in or came from an earlier registration. Letting the last one win would be more flexible, for example to replace "photo", but code elsewhere probably expects a PhotoField for that name, and two modules of one host could overwrite each other without anyone noticing. An ArgumentException that names the type points straight at the mistake. If replacing built-in types is ever wanted, it deserves a deliberate decision of its own, and loosening a refusal later is easier than taking a permission back.

The host's function brings one new risk: it may return null. Today every path through CreateField ends in a constructor call, so no caller has had a reason to check the result. If I passed a null on, it would surface somewhere far away as a NullReferenceException. I throw an InvalidOperationException that names the type instead. Falling back to a TextField here would hide a bug in the host behind the very symptom I am trying to get rid of.

The table is static and now mutable, which the switch never was. Registration belongs at startup, but nothing prevents a form from being built on another thread in the meantime, and a Dictionary must not be read while it is being written. Both the lookup and the registration take a lock on the table. The creator runs after the lock is released, because building a field may evaluate expressions and, for something like a modal, probably builds further fields; holding a shared lock through all of that would be asking for trouble.

Existing callers have nothing to change. CreateField keeps its name, parameters and return type, and each built-in name leads to the same constructor with the same arguments as before. AudioField and PhotoField convert base.Value to a string, and neither the table nor the registration has anything to do with that property. RegisterType is new on the public surface; the table and FindCreator stay private.

Two comments need to follow. The summary on CreateField speaks of case labels, which no longer exist, so it has to describe names that are compared exactly and mention the null check on the result. The opening comment says that CreateField picks a subclass from the "type", which remains true but should now tell a reader where the known types live and how a host adds to them. The only new import is System.Collections.Generic.

One limit should be plain. This covers the creation of the field object only. The user interface layer probably chooses a view by field class, so a host with a new type most likely has to provide a view as well, and how it does so still has to be checked there. That does not weaken the change: without a way to create the field, no view for it could ever be reached.

A test should pin down that every one of the twenty built-in names still gives its own class, and that a missing type, "Text" and an unregistered "slider" all give a TextField. It should then register a name, build a field from a definition using it, and check both the class and that the three arguments arrive unchanged. The refusals follow: an empty name, a null function, "text", and the same new name twice. Last comes a function returning null, which must throw. Since registrations last as long as the process, each test should use a type name of its own.

@@ -1,6 +1,7 @@
 /*
  * Base class and factory for form fields. CreateField picks a subclass from the definition's
- * "type". The constructor reads name and label, builds the ReadOnly node, and loads the starting
+ * "type", using a table of the built-in types that a host application extends with RegisterType.
+ * The constructor reads name and label, builds the ReadOnly node, and loads the starting
  * value from Context.Data at "page.field", or else from the "initial" expression. Later changes go
  * through UpdateValue, which raises ValueChanged; page and modal controllers subscribe to it and
  * answer by calling Update to copy Value into their own data object.
@@ -11,10 +12,40 @@
     using CustomForms.Core.Events;
     using CustomForms.Core.Expressions;
     using System;
+    using System.Collections.Generic;
     using CustomForms.Core.Extensions;
 
     public abstract class CustomField : IDisposable
     {
+        /// <summary>
+        /// Constructor calls by "type": the built-in types, plus whatever RegisterType adds. Lock
+        /// the table for every access, as registration may overlap with the building of a form.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Context, string, JToken, CustomField>> creators =
+            new Dictionary<string, Func<Context, string, JToken, CustomField>>
+            {
+                { "text", (context, page, definition) => new TextField (context, page, definition) },
+                { "email", (context, page, definition) => new EmailField (context, page, definition) },
+                { "boolean", (context, page, definition) => new SwitchField (context, page, definition) },
+                { "checkbox", (context, page, definition) => new CheckboxField (context, page, definition) },
+                { "timer", (context, page, definition) => new TimerField (context, page, definition) },
+                { "message", (context, page, definition) => new MessageField (context, page, definition) },
+                { "rating", (context, page, definition) => new RatingField (context, page, definition) },
+                { "dropdown", (context, page, definition) => new DropdownField (context, page, definition) },
+                { "single-choice", (context, page, definition) => new SingleChoiceField (context, page, definition) },
+                { "multiple-choice", (context, page, definition) => new MultipleChoiceField (context, page, definition) },
+                { "date", (context, page, definition) => new DateField (context, page, definition) },
+                { "time", (context, page, definition) => new TimeField (context, page, definition) },
+                { "datetime", (context, page, definition) => new DateTimeField (context, page, definition) },
+                { "button", (context, page, definition) => new ButtonField (context, page, definition) },
+                { "photo", (context, page, definition) => new PhotoField (context, page, definition) },
+                { "signature", (context, page, definition) => new SignatureField (context, page, definition) },
+                { "video", (context, page, definition) => new VideoField (context, page, definition) },
+                { "audio", (context, page, definition) => new AudioField (context, page, definition) },
+                { "opportunity-list", (context, page, definition) => new OpportunityListField (context, page, definition) },
+                { "modal", (context, page, definition) => new ModalField (context, page, definition) }
+            };
+
         protected JToken FieldDefinition { get; set; }
         protected Actor Source { get; set; }
 
@@ -56,58 +87,56 @@
         }
 
 		/// <summary>
-		/// Case labels match exactly, so a missing type or one such as "Text" falls through to a
-		/// plain TextField.
+		/// Adds a field type of the host application. Call it before building the first form that
+		/// uses the type. A name that is already taken, built-in or registered, is refused, so
+		/// existing forms keep the fields they have.
+		/// </summary>
+		public static void RegisterType (string type, Func<Context, string, JToken, CustomField> creator)
+		{
+			if (string.IsNullOrEmpty (type))
+			{
+				throw new ArgumentException ("A field type needs a name.", nameof (type));
+			}
+
+			if (creator == null)
+			{
+				throw new ArgumentNullException (nameof (creator));
+			}
+
+			lock (creators)
+			{
+				if (creators.ContainsKey (type))
+				{
+					throw new ArgumentException ($"The field type \"{type}\" already exists.", nameof (type));
+				}
+
+				creators.Add (type, creator);
+			}
+		}
+
+		/// <summary>
+		/// Type names match exactly, so a missing type or one such as "Text" gives a plain
+		/// TextField. A registered creator that returns null is an error, never a null result.
 		/// </summary>
 		public static CustomField CreateField (Context context, string pageName, JToken fieldDefinition)
 		{
 			var type = fieldDefinition.Value<string>("type");
 
-			switch (type)
-			{
-			case "text":
+			var creator = FindCreator (type);
+
+			if (creator == null)
+			{
 				return new TextField (context, pageName, fieldDefinition);
-			case "email":
-				return new EmailField (context, pageName, fieldDefinition);
-			case "boolean":
-				return new SwitchField (context, pageName, fieldDefinition);
-			case "checkbox":
-				return new CheckboxField (context, pageName, fieldDefinition);
-			case "timer":
-				return new TimerField (context, pageName, fieldDefinition);
-			case "message":
-				return new MessageField (context, pageName, fieldDefinition);
-			case "rating":
-				return new RatingField (context, pageName, fieldDefinition);
-			case "dropdown":
-				return new DropdownField (context, pageName, fieldDefinition);
-			case "single-choice":
-				return new SingleChoiceField (context, pageName, fieldDefinition);
-			case "multiple-choice":
-				return new MultipleChoiceField (context, pageName, fieldDefinition);
-			case "date":
-				return new DateField (context, pageName, fieldDefinition);
-			case "time":
-                return new TimeField (context, pageName, fieldDefinition);
-			case "datetime":
-                return new DateTimeField (context, pageName, fieldDefinition);
-			case "button":
-				return new ButtonField (context, pageName, fieldDefinition);
-			case "photo":
-                return new PhotoField (context, pageName, fieldDefinition);
-			case "signature":
-                return new SignatureField (context, pageName, fieldDefinition);
-			case "video":
-                return new VideoField (context, pageName, fieldDefinition);
-			case "audio":
-                return new AudioField (context, pageName, fieldDefinition);
-			case "opportunity-list":
-                return new OpportunityListField (context, pageName, fieldDefinition);
-            case "modal":
-                return new ModalField (context, pageName, fieldDefinition);
-			}
-
-			return new TextField (context, pageName, fieldDefinition);
+			}
+
+			var field = creator (context, pageName, fieldDefinition);
+
+			if (field == null)
+			{
+				throw new InvalidOperationException ($"The creator for field type \"{type}\" returned no field.");
+			}
+
+			return field;
 		}
 
         protected void OnValueChanged(ValueChangedArgs args)
@@ -210,6 +239,27 @@
             this.ReadOnly = Factory.CreateNode(this.Context, temporary);
         }
 
+        /// <summary>
+        /// Returns null for a missing type as well as for an unknown one; the table itself would
+        /// throw on a null key.
+        /// </summary>
+        static Func<Context, string, JToken, CustomField> FindCreator (string type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            Func<Context, string, JToken, CustomField> creator;
+
+            lock (creators)
+            {
+                creators.TryGetValue (type, out creator);
+            }
+
+            return creator;
+        }
+
         public virtual void Dispose()
         {
         }
